The scripted-logger tests in the worker tests only check the bytes each script chooses to read. Whatever the worker writes after that goes unseen. The "answer never comes" test stops counting at four commands, so a worker that sends a fifth still passes its `Assert.Equal(4, ...)`. A worker that keeps talking after CAN, or after the final answer to a NACKed block, also passes. Each scripted exchange should fail when the worker sends anything more once the frame is done, and the failure should show which bytes were left over.

The private Exchange helper opens a cUSB of its own on a fresh pty pair. It starts the logger script on a background thread, calls the blocking oUSB.Exchange, joins the script with a 5000 ms limit and then asserts that oFault is null. Each script reads exactly the bytes it expects and writes its answers. Nothing ever looks at the line once the script returns, so any byte the worker writes beyond what the script consumed stays unread in the pty. The streams are disposed and socat is stopped without anyone noticing it.

This weakens the three scripted tests. The clearest case is the one about an answer that never comes. Its loop is `while (iCommands < 4 && oIn.ReadByte() == 'f') iCommands++;`, which by its own condition never counts past four. Suppose the worker sends 'f' five times before giving up. The loop reads four bytes of 0x66 and leaves, iCommands is 4, Join succeeds, and `Assert.Equal(4, iCommands)` passes. The fifth 0x66 is never read. That assertion can catch too few repeats but never too many.

The same gap shows in the other two scripts. In the break test, the script reads one byte after writing the answer block and keeps it in iAnswer. If the worker sent CAN and then repeated the command, or followed the CAN with anything else, the test would still pass. In the NACK test, the script ends with writing ACK, ACK. A worker that wrote a third copy of the block, or another EOT, would not be caught.

I want the check in Exchange itself rather than in each script. Every scripted test goes through it, and the rule is the same for all of them: once the script has read what it expects, the line should be quiet. If each script did its own trailing read, a future script could forget it. The never-comes test also could not do it inside its loop, because a read on the pty blocks until a byte arrives and that script cannot tell when the worker has given up.

Timing makes the check simple. oUSB.Exchange is synchronous. When it returns and the script has been joined, everything the worker wrote for this frame is already in the pty buffer. A read for a leftover byte returns at once. So a short wait after the join is enough, and I do not need to guess at the worker's repeat timeouts. I take 500 ms for the quiet period. That is long enough for bytes that are already buffered, and it adds only half a second to each of the three tests.

The read cannot run on the test thread, because a read on the pty with nothing in it blocks. The new helper starts a background thread that reads bytes until end of stream or an exception. It copies each byte into a MemoryStream under a lock and signals an AutoResetEvent. The test thread waits on the event. Each byte that comes in allows another 500 ms, so a burst shows in full rather than only its first byte. The number of waits is capped so that a worker which never stops cannot hang the test. After that, the helper asserts that nothing was collected, and the message names the bytes through BitConverter.ToString. With a fifth command the failure reads "The worker wrote more after the frame: 66". A CAN followed by a repeated command would give "66", since the script already consumed the CAN.

The reader that finds nothing stays blocked after the helper returns. I let that happen. The thread is marked as background, the using block then disposes oIn, and stopping socat in the finally closes the pty, which ends the pending read with an error or end of stream. The thread swallows any exception, so an ObjectDisposedException or IOException at that point does no harm. If Set on the disposed event ever throws, the same catch ends the thread. Only the stream, the lock and the event are shared with the test thread, and the byte buffer is read under the same lock it is written under.

Order matters inside Exchange. Today Assert.Null(oFault) sits after the using block. If a script fails halfway, for example on an unexpected first byte, it leaves the exchange half done and bytes unread. A quiet check placed before the fault check would then fail on those leftovers and hide the real cause. So I move Assert.Null(oFault) inside the using, right after the join, and run the quiet check after it, while oIn is still open. The join still comes first, so the script thread and the new reader never read oIn at the same time. If the join times out, the assert throws before the reader starts.

No check becomes looser. The never-comes test keeps its loop and its `Assert.Equal(4, iCommands)`. The loop's cap at four now means a fifth command is left for the closing check, so the pair of checks pins the count exactly. The break test still asserts that iAnswer is CAN and that neither outcome was reported. The NACK test still compares both copies of the 133-byte block and expects iRepeatBlock to be 1. I add short comments in each script saying what is left for the closing check, and I extend the helper's summary so it states the new rule.

One assumption needs stating. As far as these scripts describe the protocol, each of them ends at the last byte the worker should send: the fourth command, the CAN, and the EOT. A worker that wrote anything after those would be at fault, which is why the check can apply to all three. The tests that go through cSender and the fixture's logger are not affected, because they do not use Exchange.

For the existing behaviour the outcome should be unchanged: each of the three tests sees 500 ms of silence and passes. What the new check pins down is the opposite case. A worker that repeats the command a fifth time, answers a CAN with more traffic, or sends the NACKed block a third time now fails, and the message shows the stray bytes in hex.

@@ -90,6 +90,8 @@
 
         /// <summary>
         /// Opens a worker of its own on a new pty pair and runs the scripted logger beside one frame.
+        /// Once the script is done, the worker must have nothing more on the line: a byte the script
+        /// did not read fails the test.
         /// </summary>
         private void Exchange(cRamka oRamka, Action<Stream, Stream> oLogger)
         {
@@ -117,8 +119,14 @@
 
                     oUSB.Exchange(oRamka);
                     Assert.True(oThread.Join(5000));
+                    // A fault in the script leaves the exchange half done, so it is reported
+                    // first, before the quiet check could fail on the bytes it left unread.
+                    Assert.Null(oFault);
+                    // The script has read all it expects. Anything more the worker wrote for
+                    // this frame, such as an extra repeat or a reply after CAN, sits unread in
+                    // the pty and would pass unseen without this check.
+                    AssertNothingMore(oIn);
                 }
-                Assert.Null(oFault);
             }
             finally
             {
@@ -141,6 +149,42 @@
         {
             oOut.Write(bytes, 0, bytes.Length);
             oOut.Flush();
+        }
+
+        /// <summary>
+        /// Fails if the worker wrote anything after the frame was done. oUSB.Exchange has returned
+        /// by then, so whatever it wrote for the frame already sits in the pty and a short wait is
+        /// enough. The reads run on a thread of their own, since a read on the pty blocks until a
+        /// byte comes; the read that finds nothing stays blocked until the pair is closed.
+        /// </summary>
+        private static void AssertNothingMore(Stream oIn)
+        {
+            MemoryStream oExtra = new MemoryStream();
+            using (AutoResetEvent oByte = new AutoResetEvent(false))
+            {
+                Thread oThread = new Thread(() =>
+                {
+                    try
+                    {
+                        int iByte;
+                        while ((iByte = oIn.ReadByte()) >= 0)
+                        {
+                            lock (oExtra) oExtra.WriteByte((byte)iByte);
+                            oByte.Set();
+                        }
+                    }
+                    catch (Exception) { }
+                });
+                oThread.IsBackground = true;
+                oThread.Start();
+                // Each byte found allows another 500 ms, so a burst shows in full, but a worker
+                // that never stops cannot hold the test for long.
+                int iWaits = 0;
+                while (iWaits++ < 20 && oByte.WaitOne(500)) { }
+            }
+            byte[] bytes;
+            lock (oExtra) bytes = oExtra.ToArray();
+            Assert.True(bytes.Length == 0, "The worker wrote more after the frame: " + BitConverter.ToString(bytes));
         }
 
         [Fact]
@@ -158,6 +202,8 @@
                 Assert.Equal(cFirst, Read(oIn, 133));
                 Write(oOut, ACK);
                 Assert.Equal(EOT, oIn.ReadByte());
+                // The answer ends the frame. A further byte from the worker, such as a third copy
+                // of the block, is left for the closing check in Exchange.
                 Write(oOut, ACK, ACK);
             });
 
@@ -173,6 +219,8 @@
 
             Exchange(oRamka, (oIn, oOut) =>
             {
+                // The loop stops at four, so a fifth command stays on the line, where the closing
+                // check in Exchange finds it.
                 while (iCommands < 4 && oIn.ReadByte() == 'f') iCommands++;
             });
 
@@ -208,6 +256,8 @@
             {
                 Assert.Equal('f', oIn.ReadByte());
                 Write(oOut, cSender.PrepareBlock(Encoding.ASCII.GetBytes("<files/>")).First());
+                // Only the CAN may come. A repeat of the command or anything else after it stays
+                // on the line and fails the closing check in Exchange.
                 iAnswer = oIn.ReadByte();
             });
 
